Registering the same curse more than once puts it in the shared curse list twice and hands it to the curse manager twice. The plugin already builds Humidity twice, so that curse sits in the list two times and counts double for anything that iterates or counts the list. Registration should keep one entry per curse name and ignore a repeat. Code outside the team cards also has no simple way to ask whether a card is one of our curses, or to fetch a registered curse by its name. It should get one, matching by exact card name as the team card does.

Right now `Register` does two things unconditionally. It appends the card to the static `All` list, then passes it to `CurseManager.instance.RegisterCurse`. The comment on `All` admits the weakness: nothing removes entries, so registering the same card twice lists it twice. That is more than a theoretical case. The plugin calls `CustomCard.BuildCard<Humidity>(BrainrotCurse.Register)` twice, so after start-up `All` holds two Humidity `CardInfo` objects. Each is a separate built card, and the curse manager is told about both.

With the six build calls as they stand, `All.Count` is 6 today: Corn Maze, Humidity, Humidity, Windows XP Shutdown, Lag Spike and Touch Grass. After the change I expect 5, one per title. The second Humidity build still produces a card. It just never enters `All` and is never offered to `CurseManager`.

I want to decide duplicates by `cardName`, not by reference. Each `BuildCard` call creates a fresh `CardInfo`, so `All.Contains(card)` would never catch the Humidity repeat. Two distinct objects with the same title are exactly the case I am after. Matching by name also lines up with how the team card already filters: its predicate is `BrainrotCurse.All.Any(c => c.cardName == card.cardName)`, an exact, case-sensitive comparison. I keep that same `==` semantics so the two places never disagree about what counts as the same curse.

The duplicate check lives in `Register`, and on a repeat it returns before touching either `All` or `CurseManager`. I considered still forwarding the repeat to `CurseManager` and only keeping it out of `All`. That would leave a curse the manager can deal but that our own list and the team card's filter do not know about, which is worse than what we have now. Skipping both keeps them consistent. The existing remark about ordering still holds for the first registration of a name: the card goes into `All` before `CurseManager` is called, so it stays listed even if that call throws. I keep that sentence and put the new early return in front of it in the comment.

The repeated card still has its categories replaced by the curse category in `Setup`. It just is not registered as a curse. Whether such a card can surface in a normal draw depends on how the curse manager treats its category. It is probably filtered out as a curse-category card, but that still has to be checked if the duplicate build call stays in the plugin.

For the lookup, I add two small public static helpers next to the other shared members. `Find(string cardName)` returns the first registered card with that exact name, or null. `IsBrainrotCurse(CardInfo card)` is true when the card's name matches a registered curse. It returns false for a null card, since it is a predicate and callers will likely hand it whatever card is at hand. `Register` uses `Find` itself, so the rule "one entry per name" is written in one place. `Find` needs `System.Linq` for `FirstOrDefault`. That import is new, and the `Any` in the team card lives in a different file.

With the current titles, `Find("Corn Maze")` returns the Corn Maze card and `Find("CornMaze")` returns null, because the title has a space and matching is exact. `Find("Humidity")` returns the card from the first Humidity build, since the repeat is never listed. `IsBrainrotCurse` on a card copied from Touch Grass is true even though it is not the same object, which is what a caller checking a player's hand wants.

Existing callers keep working. `Register` stays `void` with a single `CardInfo` parameter, so the method group still fits `BuildCard`'s callback. `All` keeps its type and name. The team card's early return on an empty list and its name-based predicate see the same set of names as before, just without the repeat. The test asserting that a player's cards include something in `All` by reference still holds. The duplicate Humidity object is no longer registered with `CurseManager`, so the cards it deals should all be ones that sit in `All`. The Humidity effect's `holder.Count("Humidity")` counts what a player holds, not what is registered, so it is probably unaffected.

Some comments become false and need fixing. The file header says `Register` records a curse in `All`. I extend it to say once per card name and mention the new lookups. The summary on `All` currently promises that a second registration lists the card twice. That sentence now says the opposite, so I rewrite it to describe the skip. The `Register` comment gains a line about the early return.

A test should pin three things. Building Humidity twice leaves exactly one entry in `All` whose `cardName` is "Humidity". `Find` returns null for a name that was never registered and the listed card for one that was. `IsBrainrotCurse` is true for a different `CardInfo` object that shares a registered name and false for an unrelated card.

@@ -1,10 +1,12 @@
 /*
  * Builds the Brainrot curses: an abstract base that turns every subclass into a CurseManager
  * curse, plus concrete curses whose runtime behavior comes from the effect types they name.
- * Register records a curse card in the static All list and hands it to CurseManager. TeamCard
- * later reads All to limit which curses it deals.
+ * Register records a curse card in the static All list and hands it to CurseManager, once per
+ * card name. TeamCard later reads All to limit which curses it deals; IsBrainrotCurse and Find
+ * answer the same by-name question for other callers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrainrotCards.Core;
 using ModdingUtils.Extensions;
 using UnityEngine;
@@ -16,13 +18,31 @@
     {
         /// <summary>
         /// Shared by all curse classes and filled only through Register; TeamCard matches against
-        /// it by cardName. Nothing here removes entries, so registering the same card twice lists
-        /// it twice.
+        /// it by cardName. Register skips a card whose cardName is already listed, so each curse
+        /// appears at most once even if it is built more than once.
         /// </summary>
         public static readonly List<CardInfo> All = new List<CardInfo>();
 
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CurseManager.CurseThemes.CorruptedRed; }
+
+        /// <summary>
+        /// Returns the registered curse with this exact cardName, or null when none is listed.
+        /// </summary>
+        public static CardInfo Find(string cardName)
+        {
+            return All.FirstOrDefault(c => c.cardName == cardName);
+        }
+
+        /// <summary>
+        /// True when the card shares its cardName with a registered Brainrot curse. Matching is by
+        /// name rather than by reference, the same way TeamCard filters, so copies of a curse card
+        /// count as well.
+        /// </summary>
+        public static bool IsBrainrotCurse(CardInfo card)
+        {
+            return card != null && Find(card.cardName) != null;
+        }
 
         /// <summary>
         /// Replaces the categories array outright, so any category set earlier is dropped and the
@@ -37,8 +57,10 @@
 
         public static void Register(CardInfo card)
         {
-            // The card is added to All before CurseManager is called, so it stays in All even if
-            // that call throws.
+            // A second card with an already registered name is ignored, so neither All nor
+            // CurseManager sees it. Otherwise the card is added to All before CurseManager is
+            // called, so it stays in All even if that call throws.
+            if (Find(card.cardName) != null) { return; }
             All.Add(card);
             CurseManager.instance.RegisterCurse(card);
         }
